A setup message keeps each certificate twice, as raw bytes and as Base64 text, and the two forms are supposed to stay in step. Today a rejected assignment breaks that pairing. Invalid Base64 or a null value throws, but only after one half of the pair has already been overwritten. The object is left reporting text that does not match its bytes, or bytes that no longer match the text it will serialise. A failed assignment should leave both forms exactly as they were, and the four setters should share one consistent update rule.

Each certificate in SetupData lives in two private fields: a byte array and its Base64 string. Two public properties front each pair. The string properties, AeeCertXml and CashRegisterCertXml, are what XmlSerializer fills and writes. The byte properties, AeeCert and CashRegisterCert, are marked XmlIgnore and are what code uses. Each setter writes through to its partner, so whichever side a caller sets, the other side is meant to follow.

The weakness is the order of the steps inside each setter. The string setter first assigns the new value to the text field and then calls Convert.FromBase64String on it. The byte setter first assigns the new array and then calls Convert.ToBase64String. If the conversion throws, the first field has already changed and the second has not. The comment in AeeCertXml even says so: "Either throw happens after the text field already holds the new value." A caller that catches the exception is left with an object whose two views disagree.

Take a message that holds aee bytes { 1, 2, 3 } and text "AQID". A caller assigns "not base64!" to AeeCertXml. Under the present lines, aeeCertXml becomes "not base64!", FromBase64String throws FormatException, and aeeCert is still { 1, 2, 3 }. The getter now returns text that cannot be decoded, and serialising the message would send it. The byte side fails the same way. Assigning null to AeeCert on that object sets aeeCert to null, and ToBase64String then throws ArgumentNullException. The object keeps "AQID" as its text but reports no bytes at all. Under the new lines, both assignments throw the same exception types as before, and afterwards the object still holds { 1, 2, 3 } and "AQID".

The fix is to compute the converted value into a local first and commit both fields only once the conversion has succeeded. That way the throw happens before anything is written. The four setters repeat the same shape with different field names, so I am moving the logic into two private static helpers. One converts from text and one converts from bytes, and each takes the two backing fields by ref. C# allows fields, though not properties, to be passed by ref, so each setter shrinks to a single call. The rule then lives in one place instead of four copies that could drift apart.

I considered a different approach: drop one of the fields, store only the bytes, and have the text getter re-encode each time. That would remove the consistency problem altogether. It would also change what the message serialises. Today, text read by XmlSerializer is written back exactly as it arrived, including any whitespace that FromBase64String tolerated. Re-encoding would normalise it, and that counts as a change to the wire output, which I want to avoid. Making the arrays into defensive copies on get and set would also protect against later mutation. That, however, changes the reference identity callers get back, which is a separate and more visible change than this one.

Behaviour that callers can observe must stay the same. The helpers keep the early return when the incoming value equals the current one, using == for strings (value equality) and == for arrays (reference equality), just as the present if conditions do. Assigning the same string again still skips decoding. Assigning a different array with identical contents is still re-encoded. Because null == null, assigning null to a property whose field is still null remains a silent no-op, exactly as now. Assigning null to a field that holds a value still throws ArgumentNullException from Convert, only now without the half-applied update. I also keep the exception types unchanged: FormatException for bad text, ArgumentNullException for null.

For deserialisation itself the benefit is modest. XmlSerializer probably wraps a setter exception and abandons the object, so a half-updated instance rarely escapes that path. The real beneficiaries are callers that assign certificates themselves and recover from a failure. Examples include an import routine that tries a pasted Base64 string, or code that retries after bad input. For them, a caught exception now means nothing happened.

The comments need to follow the code. The header comment describes the pairing, so it gains a sentence saying that a rejected value leaves both forms unchanged. The comments inside the AeeCertXml and AeeCert setters move onto the helpers. The one claiming the text field already holds the new value when a throw happens becomes false, so it is rewritten to state the opposite. The reference-comparison note is kept on the bytes helper, where the comparison now takes place.

Nothing outside the class changes shape. Property names, XmlElement and XmlType names, the XmlIgnore attributes and the public surface all stay as they are, so the element names the server expects are untouched. The helpers are private static and introduce no new dependency beyond System, which the file already imports for Convert.

A test should cover both directions for both certificates. Set valid text, then assign invalid Base64, and assert that FormatException is thrown and that both the text and the bytes still hold their earlier values. Set a byte array, then assign null, and assert that ArgumentNullException is thrown and that the array and text are unchanged. It should also confirm that the pass-through cases are unchanged. Valid text decodes to the expected bytes, bytes encode to the expected text, reassigning the identical string leaves the same array instance in place, and assigning null to a fresh message does not throw.

@@ -1,6 +1,7 @@
 /*
  * Setup message carrying an AP number and two certificates, each kept both as raw bytes and as
- * Base64 text. The paired properties write through to each other. When XmlSerializer fills the
+ * Base64 text. The paired properties write through to each other, and a value that cannot be
+ * converted is rejected before either form changes, so the pair never disagrees. When XmlSerializer fills the
  * Base64 setters, the byte arrays are decoded at once. When callers assign the bytes, the Base64
  * text is ready for output.
  */
@@ -29,14 +30,7 @@
             }
             set
             {
-                // The inequality check skips decoding when the same string is assigned again.
-                // Invalid Base64 throws FormatException, and null throws ArgumentNullException.
-                // Either throw happens after the text field already holds the new value.
-                if (aeeCertXml != value)
-                {
-                    aeeCertXml = value;
-                    aeeCert = Convert.FromBase64String(aeeCertXml);
-                }
+                SetFromBase64(value, ref aeeCertXml, ref aeeCert);
             }
         }
 
@@ -49,11 +43,7 @@
             }
             set
             {
-                if (cashRegisterCertXml != value)
-                {
-                    cashRegisterCertXml = value;
-                    cashRegisterCert = Convert.FromBase64String(cashRegisterCertXml);
-                }
+                SetFromBase64(value, ref cashRegisterCertXml, ref cashRegisterCert);
             }
         }
 
@@ -66,13 +56,7 @@
             }
             set
             {
-                // Arrays are compared by reference, so a different array with identical bytes is
-                // still re-encoded. A null array throws in ToBase64String.
-                if (aeeCert != value)
-                {
-                    aeeCert = value;
-                    aeeCertXml = Convert.ToBase64String(aeeCert);
-                }
+                SetFromBytes(value, ref aeeCert, ref aeeCertXml);
             }
         }
         
@@ -85,12 +69,38 @@
             }
             set
             {
-                if (cashRegisterCert != value)
-                {
-                    cashRegisterCert = value;
-                    cashRegisterCertXml = Convert.ToBase64String(cashRegisterCert);
-                }
+                SetFromBytes(value, ref cashRegisterCert, ref cashRegisterCertXml);
             }
+        }
+
+        // The equality check skips decoding when the same string is assigned again.
+        // Invalid Base64 throws FormatException, and null throws ArgumentNullException.
+        // Decoding happens before either field is written, so a throw leaves both unchanged.
+        private static void SetFromBase64(string value, ref string text, ref byte[] bytes)
+        {
+            if (text == value)
+            {
+                return;
+            }
+
+            byte[] decoded = Convert.FromBase64String(value);
+            text = value;
+            bytes = decoded;
+        }
+
+        // Arrays are compared by reference, so a different array with identical bytes is
+        // still re-encoded. A null array throws in ToBase64String before either field is
+        // written, so a throw leaves both unchanged.
+        private static void SetFromBytes(byte[] value, ref byte[] bytes, ref string text)
+        {
+            if (bytes == value)
+            {
+                return;
+            }
+
+            string encoded = Convert.ToBase64String(value);
+            bytes = value;
+            text = encoded;
         }
 	}
 }
